When the settler body is missing, Spawn tells the nearby players about it at most once a minute. That minute is counted for the whole world, although the message only goes to players near the failed spawn. If two colonies far apart both try to bring in settlers, a report at one silences the other, and its players may never learn why nobody comes. Each place should get its own minute: repeated attempts around one spot stay quiet as today, while a distant colony is still told. The polish test's flag must keep telling every time.

The report about a missing settler body has an audience that depends on position. TellMissing takes a Vector3 called near and passes it to NewcomerMessages.SendNoBody, and its summary says that the nearby players are told. The limit on repeats, however, knows nothing about position. It is one static float, s_toldAt, which TellMissing sets to Time.time and Spawn compares with the current time. A message with a local audience is therefore held back by a clock for the whole world.

Two colonies are enough to show the fault. Say colony A stands at (0, 0, 0) and colony B at (500, 0, 0), and the body failed to load. A spawn at A at time 100 finds s_toldAt at negative infinity, so the players there are told and s_toldAt becomes 100. A spawn at B at time 110 computes 110 minus 100, which is 10 and less than 60, so Spawn returns null and says nothing. The players at B see no settler and get no reason for it.

It can go on like that indefinitely. If both colonies try again every 60 seconds, A tries at 160, the difference is exactly 60, the check passes, and s_toldAt moves to 160. B tries at 170, the difference is again 10, and B stays silent. As long as that rhythm holds, A renews the stamp shortly before each attempt at B. The Log.Error line does not help those players either, because s_loggedMissing lets it through only once and it is written for whoever reads the log.

What I want is a limit with the same reach as the message: a spawn is quiet only if a report was made close to it within the last 60 seconds. In the example, the attempt at B at time 110 then finds one remembered report at distance 500, which is not the same place, so B is told. A spawn at (20, 0, 0) at time 130 finds the report from time 100 at distance 20 and an age of 30 seconds, so it stays quiet, just as it does now. At 160 the report at A is 60 seconds old and no longer counts, so A is told again, also as now.

One alternative is to leave the limit to the callers, since each of them probably knows which colony it is acting for. That would spread the rule over several files, while Spawn already owns it and promises it in its summary. Spawn also receives the position, which is all the rule needs, so the signature can stay Spawn(Vector3, Quaternion) and no caller has to change.

Another alternative is a dictionary keyed by a rounded grid cell. It is compact, but two spawn points a metre apart can fall on either side of a cell border, and the same players would then hear the message twice. Spawn positions around one colony probably vary a little from one attempt to the next, so I prefer a plain distance check against remembered positions. The list holds only the last minute of reports, which makes a linear scan cheap.

I considered merging reports that lie close together into one record, and decided against it. If a report at (40, 0, 0) replaced one at (0, 0, 0), a spawn at (-20, 0, 0) would suddenly be 60 metres from the only record and would tell again, although the spot 20 metres away had just been told. If the old record kept its position and only took the new time, the area around the newer report would be covered badly instead. Keeping every report avoids both problems: the quiet area is the union of the circles around the recent reports.

The distance itself is a judgement. I take 50 metres, inclusive, as the same place. The value should relate to how far SendNoBody reaches, and that still has to be checked in NewcomerMessages. If the quiet range is much larger than the message range, some players are silenced by a report they never received; if it is much smaller, a player between two spots may hear the message twice. The second error is the milder one, so in doubt the number should go down. As a named constant it is easy to adjust.

The time boundary needs care, because the present condition tells when the difference is greater than or equal to 60. The new code drops a report under that same comparison, so a report exactly 60 seconds old no longer silences anything. The first report needs no special start value any more. Negative infinity served that purpose for the float, whereas an empty list simply contains nothing that could be near the position.

TellMissing is public and can be called without going through Spawn, and today each such call also restarts the minute. I keep that: every report is noted at its own position, so a direct call at A keeps Spawn quiet around A for a minute from that call, but no longer around B. Its summary should mention this consequence, since it now depends on the place. The error text, the single log entry and the order in which the note is taken, MissingTold is incremented and the message is sent all remain.

With HideForTest set, Spawn tells every time, and the polish test counts those reports through MissingTold. The flag stays in the condition and is evaluated first, so the remembered places cannot suppress anything while it is on. Those reports are still noted, just as they are stamped now. Without the flag, MissingTold can rise faster than before when several distant places fail within one minute, which is correct because more players really are being told.

Memory is bounded by expiry. Both the check and the noting of a report first discard whatever has aged out, so the list never carries more than the reports of the last minute plus whatever waits for the next call. The list is static, so it may survive a change of world within one session. In that case a spawn near the same coordinates could stay quiet for the rest of that minute, but the present stamp silences every position in the same situation, so this is no regression.

The rule should also be testable without a real minute of waiting. Through Spawn this is awkward, because the flag that forces the missing-body path also bypasses the limit. I therefore put the remembered reports into a small nested type that receives the current time as an argument, while Spawn and TellMissing pass Time.time. It is internal, like the existing test hooks HideForTest and MissingTold, so the test can drive it directly.

A test should pin down that a fresh instance is not quiet anywhere. After a report at the origin at time 100, it should be quiet at (20, 0, 0) at time 130, not quiet at (500, 0, 0) at time 110, still quiet at the origin at 159 and no longer quiet there at 160. A second report at the origin at time 150 should extend the quiet there until 210, which guards the rule that the latest nearby report counts. One more case at exactly 50 metres fixes the inclusive edge. The existing check that every spawn tells under HideForTest should pass unchanged.

@@ -26,6 +26,14 @@
         internal static bool HideForTest;  // the polish test can force the missing-body path
         internal static int MissingTold;   // the polish test counts what the player hears
         private static bool s_loggedMissing;
+
+        // How long Spawn keeps quiet around a place after the missing body was told there, in
+        // seconds.
+        private const float QuietSeconds = 60f;
+        // How far from a report still counts as the same place, in metres. It should not exceed
+        // the reach of the message by much, or players who never got it are kept in the dark.
+        private const float SamePlaceRange = 50f;
+        private static readonly QuietPlaces s_quietPlaces = new QuietPlaces();
 
         /// <summary>
         /// Builds and registers the settler prefab. When the Player prefab cannot be cloned,
@@ -89,30 +97,32 @@
 
         /// <summary>
         /// Reports a missing settler body: the error is logged once, and the nearby players
-        /// are told every time.
+        /// are told every time. Spawn then keeps quiet around that place for a minute; places
+        /// further away are not affected.
         /// </summary>
         public static void TellMissing(Vector3 near)
         {
             if (HideForTest) { Log.Event("The settler body is hidden by the polish test: no settlers can come meanwhile."); }
             else if (!s_loggedMissing) { Log.Error("The settler body didn't load (see the errors at start-up): no settlers can come."); s_loggedMissing = true; }
-            // Stamped for every report, so Spawn waits a minute from the latest one before telling
-            // again.
-            s_toldAt = Time.time;
+            // Noted for every report, so Spawn waits a minute from the latest one near this place
+            // before telling there again.
+            s_quietPlaces.Note(near, Time.time);
             MissingTold++;
             NewcomerMessages.SendNoBody(near);
         }
 
         /// <summary>
         /// Spawns the body with its ZNetView and Citizen brain component. Without a body,
-        /// returns null and tells about it at most once a minute.
+        /// returns null and tells about it at most once a minute around the same place. Colonies
+        /// far apart are each told, whatever was told at the others.
         /// </summary>
         public static Citizen Spawn(Vector3 position, Quaternion rotation)
         {
             if (!Available)
             {
-                // The player hears about the missing body at most once in 60 seconds; with the
-                // test flag on it is told every time.
-                if (Time.time - s_toldAt >= 60f || HideForTest) { TellMissing(position); }
+                // The players around a place hear about the missing body at most once in
+                // QuietSeconds; with the test flag on it is told every time.
+                if (HideForTest || !s_quietPlaces.IsQuiet(position, Time.time)) { TellMissing(position); }
                 return null;
             }
             var go = Object.Instantiate(Prefab, position, rotation);
@@ -152,9 +162,50 @@
         }
 
         /// <summary>
-        /// Starts at negative infinity so the first missing-body spawn always tells.
-        /// </summary>
-        private static float s_toldAt = float.NegativeInfinity;
+        /// The places where the missing body was told lately. Each place has its own quiet time,
+        /// so a report at one colony doesn't silence another. The current time is handed in, so a
+        /// test can check the quiet time without waiting for it.
+        /// </summary>
+        internal sealed class QuietPlaces
+        {
+            private struct Report
+            {
+                public Vector3 Position;
+                public float ToldAt;
+            }
+
+            // Reports close to each other are kept side by side and not merged: merging would
+            // move the quiet area away from players who were just told.
+            private readonly List<Report> m_reports = new List<Report>();
+
+            /// <summary>
+            /// Whether the missing body was told near the position within the quiet time. Without
+            /// any report no place is quiet, so the first missing-body spawn always tells.
+            /// </summary>
+            public bool IsQuiet(Vector3 position, float now)
+            {
+                DropOld(now);
+                foreach (var report in m_reports)
+                {
+                    if (Vector3.Distance(report.Position, position) <= SamePlaceRange) { return true; }
+                }
+                return false;
+            }
+
+            /// <summary>Notes a report at the position, which starts the quiet time there.</summary>
+            public void Note(Vector3 position, float now)
+            {
+                DropOld(now);
+                m_reports.Add(new Report { Position = position, ToldAt = now });
+            }
+
+            // Reports past the quiet time silence nothing any more; dropping them keeps the list
+            // down to the last minute.
+            private void DropOld(float now)
+            {
+                m_reports.RemoveAll(report => now - report.ToldAt >= QuietSeconds);
+            }
+        }
 
     }
 }
